When an interstitial is not ready, PlayInterAd does nothing: the caller's close callback never runs, and no new load is requested. A video that is not ready reports false but also requests no load. In both cases the caller should hear back at once and a fresh load should start.

PlayInterAd stores the callback in onInterCloseEvent, then plays only if AdsVideoIsAvailable(1) is true. There is no else branch. When the placement is not ready, the method returns quietly. The stored callback only fires from onAdFinishedEvent, which never comes for an ad that was never played. A caller that waits for the interstitial to close before it carries on, for example resuming a level, is left hanging. PlayVideoAds does better, since it calls callBack(false). Neither path asks the SDK for another ad, so the caller only gets one again if some Vungle event happens to trigger a reload.

I want the unavailable path in both methods to do two things. It starts a load for the placement it failed to play, and it reports to the caller straight away. For the interstitial, I reuse LoadInterAd so the load is logged the same way as elsewhere. I then call callBack() directly when it is not null. For the video, I call Vungle.loadAd(SDKData.placementsID[0]) in the same way Initial and onAdStartedEvent already do, and keep calling callBack(false). One alternative is to invoke the stored onInterCloseEvent instead of the parameter, but at that point they are the same delegate, and calling the parameter is clearer. Neither path touches audio, because TempCloseAudio is only called after a successful playAd.

Edge cases: a null callback still skips the invocation. The video path now loads even when callBack is null, which matters for PlayVideoAds(null). Both methods may now issue a loadAd while an earlier load is still in flight. The file already does this freely, for instance when adPlayableEvent triggers LoadInterAd, so the SDK probably tolerates it. The stored delegates are still assigned before the availability check, exactly as now. A test should cover two things: an unavailable interstitial invokes the callback exactly once and requests a load of placementsID[1], and an unavailable video still yields false.

For example, PlayInterAd(cb) with the interstitial not ready currently logs the call and returns, and cb never runs. With the change it also logs the retry, loads placementsID[1] and runs cb once. PlayVideoAds(null) with the video not ready does nothing today after the log. With the change it requests placementsID[0].

@@ -45,9 +45,14 @@
             Vungle.playAd(SDKData.placementsID[0]);
             Singleton<SDKController>.Instance.TempCloseAudio();
         }
-        else if (callBack != null)
+        else
         {
-            callBack(false);
+            SDKController.SDKLog("视频未就绪，重新加载", "Vungle");
+            Vungle.loadAd(SDKData.placementsID[0]);
+            if (callBack != null)
+            {
+                callBack(false);
+            }
         }
     }
 
@@ -62,6 +67,15 @@
         {
             Vungle.playAd(options, SDKData.placementsID[1]);
             Singleton<SDKController>.Instance.TempCloseAudio();
+        }
+        else
+        {
+            SDKController.SDKLog("插屏未就绪，重新加载", "Vungle");
+            LoadInterAd();
+            if (callBack != null)
+            {
+                callBack();
+            }
         }
     }
 
